The trellis column headers only work when every column group is nested to the same depth. If one group has child groups and its neighbour has none, the deeper header cells can sit over the wrong columns, the space under the shallower header stays empty, and asking a column for its header can return another column's header or fail. Please support groups of different depth: each header should stay above the columns it covers, a header without child groups should fill the header area down to the column bodies, and every column should report its own deepest header. Evenly nested charts should look as they do now.

The comment on the method that builds the header rows already describes an uneven tree: group A has children A1 and A2, group B has none, and the result is row 0 with A and B and row 1 with only A1 and A2. So a deeper row can hold fewer cells than there are columns. The layout and the `columnHeader` lookup both assume that this does not happen.

In the layout, each header row starts with `left = rectangle.Left` and moves right by the width of each cell it places. The width is taken from the right columns, through `columnIndex` and `columnSpan`, but the position is only the sum of the cells placed before it in that row. If a row has no cell for some column, everything to the right of the gap slides left.

Take column widths 100, 120 and 80, with the rectangle starting at 0 and each header row 20 high. Group A covers column 0 and has no children; group B covers columns 1 and 2 and has children B1 and B2. Today row 1 puts B1 at x = 0 with width 120 and B2 at x = 120 with width 80. The bodies of their columns start at 100 and 220, so both labels stand over the wrong data. With positions taken from the column index, B1 lands at 100 and B2 at 220.

The second gap is vertical. Every cell gets the height of its own row, so A ends at y = 20 while the bodies start at 40. The strip between them belongs to no header. A header with no child groups should own that strip, so A should become 40 high while B stays at 20 above its children.

The third place is `columnHeader`, which takes the last header row and indexes it with the column index. In the example that row is B1, B2. Column 0 gets B1, column 1 gets B2, and column 2 runs past the end and throws. The right answers are A, B1 and B2. This matters more than the drawing, because a wrong header is returned silently.

For the horizontal position I compute the left edge of every column once, before the header loop, and use the same list for header cells and bodies. I could keep the running position and skip over gaps, but that needs the previous cell's end and repeats what the column index already says. One list also means a header and the body under it start from the same float value at every level. A header that follows a wide one may move by a rounding step compared with today, which I accept.

For the height I need the distance from the top of a row to the bottom of the header area. `_headerHeight()` already sums the row heights, so I add an overload that starts at a given row and let the existing method call it with 0. The trellis view uses the parameterless one when it sizes the area, and it keeps getting the same total. In the deepest row the overload adds just that row's height, so an evenly nested chart gets exactly the height it has now.

Another way would be to fill the gaps with blank placeholder cells so that every row is complete. That would keep the running layout and the direct index working, but the placeholders would then appear in the header rows that the trellis view exposes as `columnHeaders`, and they would take part in hit testing as headers with no real group. Stretching the real cell keeps the model honest: one group, one header.

To decide which cells stretch, the header cell needs to know whether its group has children. I add `_isLeaf()`, which treats a null child list and an empty one alike. Checking instead whether the next row has a cell inside the range would give the same answer with more work.

The gridlines need one matching adjustment. Today the last cell of each row also draws its right edge at a floored x. In the A1, A2, B shape, the last cell of row 1 is A2, which ends in the middle of the chart where B now runs down beside it. With widths 100.5 and 120, A2 ends at 220.5, so its closing line is drawn at 220 while B's left line is drawn at 220.5, and the two can show as a doubled line. I draw the closing edge only for a cell that reaches the last column. In an even tree whose groups cover all columns, that is the same cell as before.

For `columnHeader` I search from the deepest row upwards for a header whose range contains the column, using the same half-open test at each level: start at or before the column, and end after it. For A1, A2, B, column 2 finds nothing in row 1, because those ranges are 0 to 1 and 1 to 2, and then finds B in row 0. In an even tree the deepest row matches at once and the result is the same header as today. With no header rows at all, reading the first row still throws the same kind of out-of-range exception as the present index does.

Row heights stay the height of the first cell in each row, and the rows still stack by that value. I do not try to shrink a row whose tallest cell is one that now spans several rows. With a shared text style the difference is probably nothing, and changing the measured heights would reach further than this need. The label of a stretched header should follow its larger rectangle, since cells are drawn from their own layout, but that is worth confirming by eye.

Whether the grouping step can produce uneven trees from ordinary data still has to be checked. It probably depends on how missing values at an inner level are handled. Either way the header side should not depend on every branch having the same depth, when its own builder documents a case where it does not.

A test should pin down both shapes, with the shallow group on the left and on the right. For the first, with the widths above, it should expect A at x = 0 and 40 high, B at 100 and 20 high, B1 at 100 and B2 at 220, and column headers A, B1, B2. For the second it should expect column 2 to report B and no closing line at the right of A2. A third case with even depth should confirm that cell rectangles, total header height, gridlines and column headers are as they are now.

@@ -7,7 +7,8 @@
  * views, stacks the header rows, puts the column bodies underneath and stretches near and far axes
  * to a shared height. Rendering draws gridlines, then headers, then columns, and hit testing
  * checks headers before columns. Header cells find their parent and children by comparing column
- * ranges between adjacent header rows.
+ * ranges between adjacent header rows. Groups may differ in depth: a header without child groups
+ * fills the header area below it, down to the column bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,16 @@
             return _columnsView().parent();
         }
 
+        /// <summary>
+        /// True when the group has no child groups, so no deeper header row holds a cell for the
+        /// columns of this one. Layout stretches such a cell down to the column bodies.
+        /// </summary>
+        public bool _isLeaf()
+        {
+            List<models._TrellisGroup> children = ___dataModel.group._children;
+            return children == null || children.Count == 0;
+        }
+
         public _TrellisColumnsView _columnsView()
         {
             return ___parent;
@@ -339,9 +350,17 @@
         /// </summary>
         public double _headerHeight()
         {
+            return _headerHeight(0);
+        }
+        /// <summary>
+        /// Height from the top of header row `fromRow` to the bottom of the header area. For
+        /// example, row heights [20, 18, 16] give 34 for row 1, and 16 for row 2.
+        /// </summary>
+        public double _headerHeight(int fromRow)
+        {
             List<List<_TrellisColumnHeaderCellView>> headerCellViews = _headerCellViews();
             double height = 0;
-            for (int i = 0; i < headerCellViews.Count; i++)
+            for (int i = fromRow; i < headerCellViews.Count; i++)
             {
                 height += headerCellViews[i][0]._measureSize.Height;
             }
@@ -465,38 +484,50 @@
         /// <summary>
         /// Column widths come from the measured widths of the trellis's first row of cell views,
         /// one entry per column. A header cell's width is the sum over its span; for example,
-        /// widths [100, 120, 80] give a cell at index 1, span 2 a width of 200. Rows stack downward
-        /// by their stored heights.
+        /// widths [100, 120, 80] give a cell at index 1, span 2 a width of 200. The cell's left
+        /// edge is that of its first column, here 100 from the left of the view, even when its row
+        /// has no cell for the columns before it. Rows stack downward by their stored heights, and
+        /// a cell without child groups also covers the rows below its own.
         /// </summary>
         protected override void _layoutInnerContent(IRender engine, System.Drawing.RectangleF rectangle)
         {
             List<float> cellWidth = parent()._getCellViews()[0].Select((cell) => { return cell._measureSize.Width; }).ToList();
-            float left, top = rectangle.Top;
+            // The left edge of every column, shared by the header cells and the column bodies.
+            List<float> columnLeft = new List<float>();
+            float left = rectangle.Left;
+            for (int i = 0; i < cellWidth.Count; i++)
+            {
+                columnLeft.Add(left);
+                left += cellWidth[i];
+            }
+
+            float top = rectangle.Top;
             List<List<_TrellisColumnHeaderCellView>> headerRows = _headerCellViews();
             for (int i = 0; i < headerRows.Count; i++)
             {
                 List<_TrellisColumnHeaderCellView> row = headerRows[i];
-                float height = row[0]._measureSize.Height;
-                left = rectangle.Left;
+                float rowHeight = row[0]._measureSize.Height;
+                // In the deepest row this equals the row height, so only cells that end early
+                // become taller than their row.
+                float leafHeight = (float)_headerHeight(i);
                 for (int j = 0; j < row.Count; j++)
                 {
                     _TrellisColumnHeaderCellView cell = row[j];
-                    float width = cellWidth.GetRange((int)cell.columnIndex, (int)cell.columnSpan).Sum();
-                    cell._layout(engine, new System.Drawing.RectangleF(left, top, width, height));
-                    left += width;
-                }
-                top += height;
+                    int start = (int)cell.columnIndex;
+                    float width = cellWidth.GetRange(start, (int)cell.columnSpan).Sum();
+                    float height = cell._isLeaf() ? leafHeight : rowHeight;
+                    cell._layout(engine, new System.Drawing.RectangleF(columnLeft[start], top, width, height));
+                }
+                top += rowHeight;
             }
 
             // The column bodies start where the header rows ended (`top`), and together they fill
             // the height left below the headers.
-            left = rectangle.Left;
             float bodyHeight = rectangle.Height - (float)_headerHeight();
             List<_TrellisColumnView> columns = _columnViews();
             for (int i = 0; i < columns.Count; i++)
             {
-                columns[i]._layout(engine, new System.Drawing.RectangleF(left, top, cellWidth[i], bodyHeight));
-                left += cellWidth[i];
+                columns[i]._layout(engine, new System.Drawing.RectangleF(columnLeft[i], top, cellWidth[i], bodyHeight));
             }
 
             // Reads each axis's rectangle from the layout just done, grouping the axes by position
@@ -559,8 +590,9 @@
 
         /// <summary>
         /// Gridlines come first, using stroke width 1 merged with the configured style. A vertical
-        /// line is drawn at each header cell's and each column's left edge. The last one in each
-        /// row also gets a right-edge line at the floored x position.
+        /// line is drawn at each header cell's and each column's left edge. Header cells that reach
+        /// the last column, and the last column itself, also get a right-edge line at the floored x
+        /// position.
         /// </summary>
         protected override void _renderInnerContent(_RenderContext context, System.Drawing.RectangleF rectangle)
         {
@@ -576,7 +608,9 @@
                 {
                     System.Drawing.RectangleF rect = row[j]._rectangle();
                     engine.drawLine(rect.Left, rect.Top, rect.Left, rect.Bottom, "", null);
-                    if (j == row.Count - 1)
+                    // A row can end before the last column. The header standing to the right of it
+                    // then draws the shared edge as its own left line.
+                    if (row[j].columnIndex + row[j].columnSpan >= _columnCount())
                     {
                         engine.drawLine(Math.Floor(rect.Right), rect.Top, Math.Floor(rect.Right), rect.Bottom, "", null);
                     }
@@ -632,7 +666,8 @@
         /// Builds header rows breadth-first, using `tmpGroupArray` as a queue. Each pass of the
         /// while loop turns exactly the groups queued at its start into one row and queues their
         /// children for the next row. For example, groups A (with children A1, A2) and B give row 0
-        /// = [A, B] and row 1 = [A1, A2].
+        /// = [A, B] and row 1 = [A1, A2]. Row 1 then has no cell for the columns of B, so a cell's
+        /// position in its row is not its column index; layout stretches B down over row 1.
         /// </summary>
         private List<List<_TrellisColumnHeaderCellView>> _createHeaderCellViews()
         {
@@ -758,15 +793,33 @@
         }
 
         /// <summary>
-        /// Returns the cell at this column's position in the last (deepest) header row.
+        /// Returns the deepest header that covers this column. The search starts at the last header
+        /// row and moves up, because a group without children has no cell in the rows below its own.
         /// </summary>
         public models.ITrellisColumnHeaderModel columnHeader
         {
             get
             {
                 List<List<models.ITrellisColumnHeaderModel>> headers = _trellisView().columnHeaders;
-                return headers[headers.Count - 1][this.columnIndex];
-            }
+                for (int i = headers.Count - 1; i > 0; i--)
+                {
+                    models.ITrellisColumnHeaderModel header = headers[i].Find(_isCoveredBy);
+                    if (header != null)
+                    {
+                        return header;
+                    }
+                }
+                return headers[0].Find(_isCoveredBy);
+            }
+        }
+
+        /// <summary>
+        /// True when this column lies in the header's range. For example, a header at index 1,
+        /// span 2 covers columns 1 and 2.
+        /// </summary>
+        private bool _isCoveredBy(models.ITrellisColumnHeaderModel header)
+        {
+            return header.columnIndex <= this.columnIndex && this.columnIndex < header.columnIndex + header.columnSpan;
         }
 
         /// <summary>
